Every audio package gets its header timestamp from the clock at the moment the package is built. A recorder that buffers audio, or builds several packages from one buffer, therefore stamps them later than the sound really happened, and the error varies with the delay. Callers that know when the audio was captured should be able to supply that time to GenerateGenericByteData and have it written as the header timestamp, whether it is given in UTC or local time. A time at or before the 1970 epoch leaves the field zero. Existing callers must keep getting the current time, and the header layout must not change.

GenerateGenericByteData fills the timestamp field by calling InsertUtcNowAsEpoch(result), and that method reads DateTime.UtcNow itself, subtracts _dt1970 and writes the milliseconds as eight bytes at offset 12. The caller has no say in the value. The time in the header is therefore the build time of the package, which only equals the capture time if the package is built the instant the audio arrives. Audio normally passes through a buffer first, so there is probably always some delay.

The consequence is easiest to see with numbers. Take audio captured at 2024-01-01 00:00:00 UTC, which is 1704067200000 ms, and a package built 250 ms later. The present lines write 1704067200250, so bytes 12 to 19 read 00 00 01 8C C2 51 F4 FA. With the capture time supplied, the field holds 1704067200000, or 00 00 01 8C C2 51 F4 00, however long the build is delayed. Two packages cut from one buffer show the same weakness: today they get nearly identical stamps, although the second one starts later in the sound.

I add a second GenerateGenericByteData that takes a captureTime after the existing six arguments, and let the six-argument form pass DateTime.UtcNow to it. An optional parameter would also serve most callers, but a nullable time would then need a branch in the middle of the header code, and the signature that exists today would change. Keeping the old signature intact and forwarding from it is the more compatible choice, and the header is still assembled in only one place.

There is a workaround the code already hints at: build the package and then overwrite the field, since the parameter of InsertUtcNowAsEpoch is called genericByteDataOrHeader and so accepts a finished package. That method can only write the current time, though, and a caller patching offset 12 by hand would have to repeat the epoch arithmetic and the byte order. It is better that the code that knows the layout does it. I move the arithmetic into a private InsertTimeAsEpoch that takes the time, and InsertUtcNowAsEpoch becomes a one-line call to it, with its name and signature unchanged.

The kind of the DateTime needs care. Subtracting two DateTime values ignores Kind, so a local time passed straight into the present formula would be wrong by the zone offset. I call ToUniversalTime before subtracting. On a machine at UTC+2, a local 02:00:00 on 2024-01-01 then gives the same 1704067200000 as midnight UTC. For a value already marked as UTC, as DateTime.UtcNow is, the call changes nothing, so the existing path keeps its result. An unspecified kind is treated as local by the framework, and I say so in the parameter comment instead of inventing another rule.

A capture time at or before 1970 gives zero or a negative number. The comment at the top states that a value of zero or less writes nothing and leaves the bytes at zero, and the header is a fresh array at that point, so the timestamp is simply zero. I keep to that convention and do not throw, because the other header fields are treated the same way. The documentation of the new parameter mentions it.

For callers of the six-argument form, the one difference is that the clock is read just before the header array is created and not between the sequence number and the sample count. That gap is far below what a millisecond field can matter for. Offsets, widths and byte order stay as they are, so whatever reads the packages needs no change. The comment saying the milliseconds are taken when each package is built stops being generally true, so I reword it, and the description at the top gains a sentence on where the time comes from.

A test should pin the eight bytes for the UTC example above, check that the equivalent local time yields the same bytes, and check that a 1969 time leaves bytes 12 to 19 zero. For the six-argument form, it should read the field back and confirm that it lies between two clock readings taken around the call, allowing for truncation to whole milliseconds. Comparing packages built by both forms outside the timestamp field would confirm that nothing else in the header moves.

@@ -5,6 +5,8 @@
  * count follows at 20 (4), channels at 24 (1), bits per sample at 25 (1) and sample frequency at
  * 26 (4). Bytes 10 to 11 and 30 to 41 stay zero. A value of zero or less, or an unsupported width,
  * writes nothing and leaves the bytes at zero.
+ * The epoch milliseconds give the time the package is built, unless the caller supplies the time
+ * the audio was captured.
  */
 using System;
 
@@ -29,7 +31,28 @@
         private const int IntSizeInBytes = 4;
         private const int LongSizeInBytes = 8;
 
+        /// <summary>
+        /// Builds a package stamped with the current time
+        /// </summary>
         internal static byte[] GenerateGenericByteData(int seqNumber, byte[] data, int sampleCount, int channelCount, int BitsPerSample, int sampleFrequency)
+        {
+            return GenerateGenericByteData(seqNumber, data, sampleCount, channelCount, BitsPerSample, sampleFrequency, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds a package stamped with the time its audio was captured
+        /// </summary>
+        /// <param name="seqNumber">Sequence number of the package</param>
+        /// <param name="data">Raw audio data</param>
+        /// <param name="sampleCount">Number of samples in the data</param>
+        /// <param name="channelCount">Number of channels</param>
+        /// <param name="BitsPerSample">Bits per sample</param>
+        /// <param name="sampleFrequency">Sample frequency</param>
+        /// <param name="captureTime">
+        /// Time of capture, in UTC or local time; an unspecified kind is taken as local time.
+        /// A time at or before 1970-01-01 UTC leaves the timestamp at zero.
+        /// </param>
+        internal static byte[] GenerateGenericByteData(int seqNumber, byte[] data, int sampleCount, int channelCount, int BitsPerSample, int sampleFrequency, DateTime captureTime)
         {
             byte[] result = new byte[GenericByteDataHeaderSize];
             for (int i = 0; i < GenericByteDataHeaderSize; i++)
@@ -45,7 +68,7 @@
             // Only the low 16 bits fit, so the sequence number wraps; 65537 (0x10001) is stored as
             // 00 01.
             PositiveNumericValueToByteArray(result, 8, seqNumber, ShortSizeInBytes, false);
-            InsertUtcNowAsEpoch(result);
+            InsertTimeAsEpoch(result, captureTime);
             PositiveNumericValueToByteArray(result, 20, sampleCount, IntSizeInBytes, false);
             PositiveNumericValueToByteArray(result, 24, channelCount, ByteSizeInBytes, false);
             PositiveNumericValueToByteArray(result, 25, BitsPerSample, ByteSizeInBytes, false);
@@ -63,8 +86,14 @@
 
         internal static void InsertUtcNowAsEpoch(byte[] genericByteDataOrHeader)
         {
-            // Milliseconds since 1970-01-01 UTC, taken when each package is built.
-            long epoch = (DateTime.UtcNow - _dt1970).Ticks / TimeSpan.TicksPerMillisecond;
+            InsertTimeAsEpoch(genericByteDataOrHeader, DateTime.UtcNow);
+        }
+
+        private static void InsertTimeAsEpoch(byte[] genericByteDataOrHeader, DateTime time)
+        {
+            // Milliseconds since 1970-01-01 UTC. Subtracting DateTime values ignores their kind,
+            // so a local time has to be converted first; a UTC time is left as it is.
+            long epoch = (time.ToUniversalTime() - _dt1970).Ticks / TimeSpan.TicksPerMillisecond;
             PositiveNumericValueToByteArray(genericByteDataOrHeader, 12, epoch, LongSizeInBytes, false);
         }
 
